The reader's members that accept a logger, with or without a deserializer, each spell out their own argument slots, null handling and keep-alive block. The same rules are repeated member after member, and a slip in any one copy, such as a swapped slot or a forgotten keep-alive, compiles cleanly and only shows up at run time. Please rework these members so that the rules for passing loggers and deserializers to Java are stated once and every such member follows them. Signatures, results, exceptions and reference ownership must stay exactly as they are for callers.

Six members that return objects have nearly the same body: NextDateOrNull, NextListOrNull, NextMapOfListOrNull, NextMapOrNull, NextOrNull and NextTimeZoneOrNull. Each opens a try, allocates an argument buffer on the stack, fills one or two slots, invokes a Java method by its key string, wraps the returned handle, and keeps the arguments alive in a finally block. What really differs is the key string, the number of slots and the wrapper type of the result.

That repetition carries a risk the compiler cannot help with. A slot holds a bare JNI value, so putting the deserializer in slot 0 and the logger in slot 1 compiles without complaint. So does leaving out one of the KeepAlive calls. The first mistake hands Java a reference of the wrong type. The second leaves a window in which a wrapper can be collected while Java still uses its handle, which is the kind of fault that appears rarely and far from its cause. None of the present copies has either mistake, so this is a matter of structure and not a repair of wrong results.

There are three separate rules buried in these bodies. The first is how a managed reference becomes a slot value: null turns into IntPtr.Zero, and anything else is cast to Java.Lang.Object for its handle. The second is the order, logger first and deserializer second. The third is that the arguments stay reachable until the JNI call returns. I want each rule to live in one place, with the comment that explains it next to it.

For the first rule I add a small static conversion, ToArgument, which takes an object reference and returns a JniArgumentValue. I type its parameter as object so that it serves both the logger and the deserializer interface without assuming what either interface inherits from. The cast inside is the same explicit cast as today, so an implementation that is not a Java.Lang.Object still fails with InvalidCastException, and still before any Java method is invoked.

For the other two rules I add InvokeWithLogger and InvokeWithDeserializer. Each owns its stack buffer, fills it, makes the call and returns the raw handle, with the keep-alive in a finally block. The buffer has to be allocated in the same method that makes the call, because stack memory does not outlive the frame that allocates it. A helper that only builds the argument buffer and returns a pointer to it would therefore be wrong, and this is the main reason the invocation itself moves along with the slots.

I considered going further and letting a generic helper wrap the result too. It does not fit well: the date, the time zone and the plain object go through GetObject, the list goes through JavaList.FromJniHandle, and the two maps use two different JavaDictionary types. A delegate for the wrapping step would hide the one part of each member that is truly its own. Returning an IntPtr leaves that part visible in the public method, next to the return type it serves.

I also considered composing the key strings from a method name and a return type, since the parameter section is the same in four of them and the same in the other two. I leave the complete literals in the members. They can be searched for as they stand, they can be compared directly with the Register attribute above each method, and no string is built on every call. The price is that a literal with the wrong parameter list can still be given to the wrong helper, so the helper comments say which parameter list each one expects.

NextUnknown shares only part of this. It has three slots, and the second and third are native handles prepared beforehand, so neither invoking helper suits it. Its logger slot does follow the same null and cast rule, however, so I use ToArgument there and leave the other two slots and the invocation as they are. Otherwise the conversion rule would still have a second copy, and the aim of stating it once would be missed.

One ordering detail does move. Today the returned handle is wrapped inside the try, before the finally block runs. Afterwards the finally block of the helper runs first and the wrapping happens in the public method. That is safe, because the keep-alive exists to protect the arguments during the Java call, and the result has its own local reference that does not depend on the logger or deserializer wrappers. Nothing between the two steps releases that reference.

Ownership of the result needs the same care. The helpers return a local reference and deliberately do not delete it; every member passes it on with JniHandleOwnership.TransferLocalRef, exactly as now. A future member that calls a helper and ignores the handle would leave a local reference behind, so the helper comment states that the caller must take it over. If Java returns null, the handle is zero and reaches the same wrapping call with the same arguments as before.

As an example, take NextMapOrNull with a null logger and a deserializer whose handle is 0x70. Under the present lines, slot 0 holds IntPtr.Zero, slot 1 holds 0x70, the key beginning with nextMapOrNull is invoked, and the handle goes to the non-generic JavaDictionary.FromJniHandle. Under the new lines InvokeWithDeserializer fills the slots with the same two values, invokes the same key and returns the handle, which goes to the same FromJniHandle call. The caller gets the same dictionary view.

As a second example, take NextTimeZoneOrNull with a logger that is purely managed and not a Java.Lang.Object. Today the cast in slot 0 throws InvalidCastException and the Java method never runs. In the new form the cast sits in ToArgument, which InvokeWithLogger calls before it invokes anything, so the exception type and the moment are the same; only the stack trace gains two frames. With a null logger, both forms put IntPtr.Zero in the single slot and go on with the call.

Tests have to run on an Android device or emulator, since every path crosses JNI. A useful set reads a date, a time zone, a list, both kinds of map and a single object through a real logger and deserializer, and repeats a few of them with a null logger. A deserializer that records which logger it receives would pin the slot order. A further case with a logger that is not a Java object should expect InvalidCastException and then show that the reader has not advanced.

The new members are private, so nothing is added to what other code can call, and the public signatures and their Register attributes stay untouched. The comments that explain the null rule and the keep-alive move to the helpers, while the ones about the shape of each result, such as the list being exposed without its type parameter, stay in the members they describe. After that, each of the six bodies consists of one call and one wrapping step.

@@ -109,6 +109,51 @@
 	}
 
     /// <summary>
+    /// Turns a managed reference into a JNI argument slot: null becomes a Java null, and anything
+    /// else must be a Java.Lang.Object, or the cast throws InvalidCastException. The caller must
+    /// keep `peer` reachable until the JNI call has returned.
+    /// </summary>
+    private static JniArgumentValue ToArgument (object? peer)
+    {
+        return new JniArgumentValue ((peer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) peer).Handle);
+    }
+
+    /// <summary>
+    /// Invokes a Java method whose parameter list is exactly (ILogger). The result is a JNI local
+    /// reference that the caller must take over.
+    /// </summary>
+    private IntPtr InvokeWithLogger (string encodedMember, global::Sentry.JavaSdk.ILogger? logger)
+    {
+        try {
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            __args [0] = ToArgument (logger);
+            return _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, __args).Handle;
+        } finally {
+            // Without KeepAlive the logger wrapper could be collected, and its handle released,
+            // while Java is still using it.
+            global::System.GC.KeepAlive (logger);
+        }
+    }
+
+    /// <summary>
+    /// Invokes a Java method whose parameter list is exactly (ILogger, JsonDeserializer), in that
+    /// order. The result is a JNI local reference that the caller must take over.
+    /// </summary>
+    private IntPtr InvokeWithDeserializer (string encodedMember, global::Sentry.JavaSdk.ILogger? logger, global::Sentry.JavaSdk.IJsonDeserializer? deserializer)
+    {
+        try {
+            JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+            __args [0] = ToArgument (logger);
+            __args [1] = ToArgument (deserializer);
+            return _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, __args).Handle;
+        } finally {
+            // Both wrappers must outlive the call, for the same reason as in InvokeWithLogger.
+            global::System.GC.KeepAlive (logger);
+            global::System.GC.KeepAlive (deserializer);
+        }
+    }
+
+    /// <summary>
     /// Read-only property backed by the Java method hasNext; each read is a fresh JNI call with
     /// nothing cached.
     /// </summary>
@@ -187,21 +232,9 @@
     [Register ("nextDateOrNull", "(Lio/sentry/ILogger;)Ljava/util/Date;", "")]
     public global::Java.Util.Date? NextDateOrNull (global::Sentry.JavaSdk.ILogger? logger)
     {
-        // The try/finally exists only so the logger wrapper stays reachable until the JNI call
-        // returns.
-        try {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-            // A null logger is passed to Java as a null reference; a non-null one must be a
-            // Java.Lang.Object, or the cast throws InvalidCastException before any call is made.
-            __args [0] = new JniArgumentValue ((logger == null) ? IntPtr.Zero : ((global::Java.Lang.Object) logger).Handle);
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("nextDateOrNull.(Lio/sentry/ILogger;)Ljava/util/Date;", this, __args);
-            // Wraps the returned java.util.Date and takes over its local reference.
-            return global::Java.Lang.Object.GetObject<global::Java.Util.Date> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        } finally {
-            // Without KeepAlive the logger wrapper could be collected, and its handle released,
-            // while Java is still using it.
-            global::System.GC.KeepAlive (logger);
-        }
+        // Wraps the returned java.util.Date and takes over its local reference.
+        IntPtr native_result = InvokeWithLogger ("nextDateOrNull.(Lio/sentry/ILogger;)Ljava/util/Date;", logger);
+        return global::Java.Lang.Object.GetObject<global::Java.Util.Date> (native_result, JniHandleOwnership.TransferLocalRef);
     }
 
     // Metadata.xml XPath method reference: path="/api/package[@name='io.sentry.util']/class[@name='MapObjectReader']/method[@name='nextDouble' and count(parameter)=0]"
@@ -258,23 +291,11 @@
     [global::Java.Interop.JavaTypeParameters (new string [] {"T"})]
     public global::System.Collections.IList? NextListOrNull (global::Sentry.JavaSdk.ILogger? logger, global::Sentry.JavaSdk.IJsonDeserializer? deserializer)
     {
-        // Both reference arguments are kept alive in the finally block until the call has
-        // returned.
-        try {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-            // Each argument follows the same rule: null becomes a Java null, and anything else
-            // must be a Java.Lang.Object to supply a handle.
-            __args [0] = new JniArgumentValue ((logger == null) ? IntPtr.Zero : ((global::Java.Lang.Object) logger).Handle);
-            __args [1] = new JniArgumentValue ((deserializer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) deserializer).Handle);
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("nextListOrNull.(Lio/sentry/ILogger;Lio/sentry/JsonDeserializer;)Ljava/util/List;", this, __args);
-            // The Java List is generic over T but is exposed as a non-generic IList, because the
-            // Java type parameter has no managed counterpart here; the wrapper takes over the
-            // returned local reference.
-            return global::Android.Runtime.JavaList.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        } finally {
-            global::System.GC.KeepAlive (logger);
-            global::System.GC.KeepAlive (deserializer);
-        }
+        // The Java List is generic over T but is exposed as a non-generic IList, because the Java
+        // type parameter has no managed counterpart here; the wrapper takes over the returned
+        // local reference.
+        IntPtr native_result = InvokeWithDeserializer ("nextListOrNull.(Lio/sentry/ILogger;Lio/sentry/JsonDeserializer;)Ljava/util/List;", logger, deserializer);
+        return global::Android.Runtime.JavaList.FromJniHandle (native_result, JniHandleOwnership.TransferLocalRef);
     }
 
     // Metadata.xml XPath method reference: path="/api/package[@name='io.sentry.util']/class[@name='MapObjectReader']/method[@name='nextLong' and count(parameter)=0]"
@@ -298,19 +319,10 @@
     [global::Java.Interop.JavaTypeParameters (new string [] {"T"})]
     public global::System.Collections.Generic.IDictionary<string, global::System.Collections.IList>? NextMapOfListOrNull (global::Sentry.JavaSdk.ILogger? logger, global::Sentry.JavaSdk.IJsonDeserializer? deserializer)
     {
-        // Same argument handling as NextListOrNull, but the result is a map.
-        try {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-            __args [0] = new JniArgumentValue ((logger == null) ? IntPtr.Zero : ((global::Java.Lang.Object) logger).Handle);
-            __args [1] = new JniArgumentValue ((deserializer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) deserializer).Handle);
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("nextMapOfListOrNull.(Lio/sentry/ILogger;Lio/sentry/JsonDeserializer;)Ljava/util/Map;", this, __args);
-            // Wraps the returned java.util.Map as a string-keyed dictionary whose values are
-            // non-generic lists.
-            return global::Android.Runtime.JavaDictionary<string, global::System.Collections.IList>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        } finally {
-            global::System.GC.KeepAlive (logger);
-            global::System.GC.KeepAlive (deserializer);
-        }
+        // Wraps the returned java.util.Map as a string-keyed dictionary whose values are
+        // non-generic lists.
+        IntPtr native_result = InvokeWithDeserializer ("nextMapOfListOrNull.(Lio/sentry/ILogger;Lio/sentry/JsonDeserializer;)Ljava/util/Map;", logger, deserializer);
+        return global::Android.Runtime.JavaDictionary<string, global::System.Collections.IList>.FromJniHandle (native_result, JniHandleOwnership.TransferLocalRef);
     }
 
     // Metadata.xml XPath method reference: path="/api/package[@name='io.sentry.util']/class[@name='MapObjectReader']/method[@name='nextMapOrNull' and count(parameter)=2 and parameter[1][@type='io.sentry.ILogger'] and parameter[2][@type='io.sentry.JsonDeserializer&lt;T&gt;']]"
@@ -318,19 +330,9 @@
     [global::Java.Interop.JavaTypeParameters (new string [] {"T"})]
     public global::System.Collections.IDictionary? NextMapOrNull (global::Sentry.JavaSdk.ILogger? logger, global::Sentry.JavaSdk.IJsonDeserializer? deserializer)
     {
-        // Same shape as NextMapOfListOrNull, but with a different Java method and return view.
-        try {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-            __args [0] = new JniArgumentValue ((logger == null) ? IntPtr.Zero : ((global::Java.Lang.Object) logger).Handle);
-            __args [1] = new JniArgumentValue ((deserializer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) deserializer).Handle);
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("nextMapOrNull.(Lio/sentry/ILogger;Lio/sentry/JsonDeserializer;)Ljava/util/Map;", this, __args);
-            // Uses the non-generic JavaDictionary, so keys and values reach callers as plain
-            // objects.
-            return global::Android.Runtime.JavaDictionary.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        } finally {
-            global::System.GC.KeepAlive (logger);
-            global::System.GC.KeepAlive (deserializer);
-        }
+        // Uses the non-generic JavaDictionary, so keys and values reach callers as plain objects.
+        IntPtr native_result = InvokeWithDeserializer ("nextMapOrNull.(Lio/sentry/ILogger;Lio/sentry/JsonDeserializer;)Ljava/util/Map;", logger, deserializer);
+        return global::Android.Runtime.JavaDictionary.FromJniHandle (native_result, JniHandleOwnership.TransferLocalRef);
     }
 
     // Metadata.xml XPath method reference: path="/api/package[@name='io.sentry.util']/class[@name='MapObjectReader']/method[@name='nextName' and count(parameter)=0]"
@@ -364,20 +366,10 @@
     [global::Java.Interop.JavaTypeParameters (new string [] {"T"})]
     public unsafe global::Java.Lang.Object? NextOrNull (global::Sentry.JavaSdk.ILogger? logger, global::Sentry.JavaSdk.IJsonDeserializer? deserializer)
     {
-        // Generic read through the supplied deserializer; both references stay alive until the
-        // call ends.
-        try {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-            __args [0] = new JniArgumentValue ((logger == null) ? IntPtr.Zero : ((global::Java.Lang.Object) logger).Handle);
-            __args [1] = new JniArgumentValue ((deserializer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) deserializer).Handle);
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("nextOrNull.(Lio/sentry/ILogger;Lio/sentry/JsonDeserializer;)Ljava/lang/Object;", this, __args);
-            // The deserialized value comes back typed as Java.Lang.Object, because the Java T is
-            // erased.
-            return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        } finally {
-            global::System.GC.KeepAlive (logger);
-            global::System.GC.KeepAlive (deserializer);
-        }
+        // Generic read through the supplied deserializer; the value comes back typed as
+        // Java.Lang.Object, because the Java T is erased.
+        IntPtr native_result = InvokeWithDeserializer ("nextOrNull.(Lio/sentry/ILogger;Lio/sentry/JsonDeserializer;)Ljava/lang/Object;", logger, deserializer);
+        return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_result, JniHandleOwnership.TransferLocalRef);
     }
 
     // Metadata.xml XPath method reference: path="/api/package[@name='io.sentry.util']/class[@name='MapObjectReader']/method[@name='nextString' and count(parameter)=0]"
@@ -402,16 +394,9 @@
     [Register ("nextTimeZoneOrNull", "(Lio/sentry/ILogger;)Ljava/util/TimeZone;", "")]
     public global::Java.Util.TimeZone? NextTimeZoneOrNull (global::Sentry.JavaSdk.ILogger? logger)
     {
-        // Only the logger needs to be kept alive; there is no other reference argument.
-        try {
-            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-            __args [0] = new JniArgumentValue ((logger == null) ? IntPtr.Zero : ((global::Java.Lang.Object) logger).Handle);
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("nextTimeZoneOrNull.(Lio/sentry/ILogger;)Ljava/util/TimeZone;", this, __args);
-            // Wraps the returned java.util.TimeZone and takes over its local reference.
-            return global::Java.Lang.Object.GetObject<global::Java.Util.TimeZone> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        } finally {
-            global::System.GC.KeepAlive (logger);
-        }
+        // Wraps the returned java.util.TimeZone and takes over its local reference.
+        IntPtr native_result = InvokeWithLogger ("nextTimeZoneOrNull.(Lio/sentry/ILogger;)Ljava/util/TimeZone;", logger);
+        return global::Java.Lang.Object.GetObject<global::Java.Util.TimeZone> (native_result, JniHandleOwnership.TransferLocalRef);
     }
 
     // Metadata.xml XPath method reference: path="/api/package[@name='io.sentry.util']/class[@name='MapObjectReader']/method[@name='nextUnknown' and count(parameter)=3 and parameter[1][@type='io.sentry.ILogger'] and parameter[2][@type='java.util.Map&lt;java.lang.String, T&gt;'] and parameter[3][@type='java.lang.String']]"
@@ -429,7 +414,7 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 			// Argument order must match the signature (ILogger, Map, String), or the JNI call
 			// would pass references of the wrong types.
-			__args [0] = new JniArgumentValue ((logger == null) ? IntPtr.Zero : ((global::Java.Lang.Object) logger).Handle);
+			__args [0] = ToArgument (logger);
 			__args [1] = new JniArgumentValue (native_unknown);
 			__args [2] = new JniArgumentValue (native_name);
 			_members.InstanceMethods.InvokeAbstractVoidMethod ("nextUnknown.(Lio/sentry/ILogger;Ljava/util/Map;Ljava/lang/String;)V", this, __args);
